When deleting a gift card header fails partway, for instance because the database rejects the removal, the exception escapes to the caller instead of coming back in the returned error list. Failed deletes should be logged and reported as a delete error, so the user sees a proper message.

Delete promises a List<ErrorCode>, and it keeps that promise for the conditions it checks itself: a missing header, or one that is blocked. Once the checks pass and res.Count is 0, the removal starts, and the comment there says plainly that this path has no try/catch, so a failing submit throws. The gift card form hands the result straight to Messages.Show.Error with OperationType.Delete, so an exception skips that display altogether.

I want one catch around the whole operation. Catching only around a single submit would leave the other steps throwing, and wrapping the body in place would re-indent all of it for no gain in meaning. So Delete keeps its signature and becomes a thin method that calls a private DeleteHeader holding the present body. On an exception it calls AppendError and returns a list with one Unsuccessful_Operation_Delete carrying DeleteUnsuccessfulGiftCardError. No collected codes are lost during the removal, because it only begins with an empty list.

Take a header that passes every check but whose removal is refused by a database constraint. Today the caller gets the exception and no list; afterwards it gets a list with exactly one delete error. Take a header with a card that has operations: today the list contains ThisGiftCardHaveOperation, and it still does, since that path does not throw. A successful delete still returns an empty list, which an existing test already asserts.

The catch is broad, so an exception thrown by the question callback or by the lookup also becomes the delete error; that seems right for a method whose contract is a list of codes. It is not a rollback: anything submitted before the failure stays submitted, and the summary should say so. Making the removal atomic is a separate matter. A test should force a failure during removal and pin down the single code and the absence of an exception, and also check that a blocked header still yields its own code.

@@ -710,9 +710,31 @@
         /// <summary>
         /// Deletes a header with its cards, its document links and, when nothing else is left in
         /// it, the linked document. It returns error codes when the header is missing or is
-        /// blocked.
+        /// blocked, and a single delete error when a step throws; steps submitted before the
+        /// failure are not undone.
         /// </summary>
         public static List<ErrorCode> Delete(Guid id, tblFinancialYear financialYear, tblUser user,
+            Func<string, bool> onDeleteQuestionAction)
+        {
+            try
+            {
+                return DeleteHeader(id, financialYear, user, onDeleteQuestionAction);
+            }
+            catch (Exception ex)
+            {
+                ex.AppendError();
+                return new List<ErrorCode>()
+                {
+                    new ErrorCode(EnumErrorCode.Unsuccessful_Operation_Delete,
+                        EnumText.EncEnumText.DeleteUnsuccessfulGiftCardError)
+                };
+            }
+        }
+
+        /// <summary>
+        /// Runs the checks and the removal for Delete, and lets any exception reach it.
+        /// </summary>
+        private static List<ErrorCode> DeleteHeader(Guid id, tblFinancialYear financialYear, tblUser user,
             Func<string, bool> onDeleteQuestionAction)
         {
             var _db = DB.DataBase;
@@ -741,8 +763,8 @@
                     res.Add(new ErrorCode(EnumErrorCode.ThisGiftCardHaveOperation));
                 }
 
-                // Nothing is removed unless every check passed. This path has no try/catch, so a
-                // failing submit throws to the caller.
+                // Nothing is removed unless every check passed. A failing submit throws to Delete,
+                // which logs it and returns one delete error.
                 if (res.Count == 0)
                 {
                     var documentArticles = item.tblDocument_Rel_GiftCardHeaders;
